The keyboard shortcut is fixed at Ctrl+Win+O. Anyone who already uses that combination for something else, or who simply prefers another key, has no way to change it short of rebuilding the program, and any arguments given on the command line are ignored. I want the launching shortcut, or the shortcut entry that starts the program, to be able to name a different key to use with Ctrl and Win, such as a letter, a digit or F1 to F12. With no such argument the program should behave exactly as it does now, and a value it cannot use should leave O in place.

The program is meant to be started by a global hotkey. Main first waits for the keys to be released, makes sure the keyboard host is running, and then stays in a polling loop while the input pane reports a nonzero width and height. Inside that loop it decides whether to toggle the keyboard through the tip invocation interface. The helpers in the This class do the key handling. ShortcutIsDown reports whether any of Ctrl, either Win key or O reads nonzero. ShortcutIsPressed requires a Ctrl, a Win key and O all at once. ShortcutIsElevated looks only at Ctrl.

The letter appears as a literal, Keys.O, in two places: the long condition in ShortcutIsDown and the condition in ShortcutIsPressed. Main is declared without parameters, so nothing from the command line reaches the program. That is the whole gap. The combination cannot be changed without rebuilding, even though nothing about the toggling logic depends on which key sits next to Ctrl and Win.

I want the key to be a setting that lives next to the helpers that read it. A public static field ShortcutKey in This, initialised to Keys.O, keeps the default exactly as it is. Both conditions read the field instead of the literal. I am choosing a field over a parameter on ShortcutIsDown and ShortcutIsPressed because the tests call both with no arguments and compare them with expected values for fixed key states. Adding a parameter, even an optional one, would spread the setting through every call site in Main for no benefit. With the field, those tests keep compiling and, while the default is untouched, keep getting the same results.

The value comes from the command line. I am changing Main to take string[] args. That is a compatible entry point, it stays under [STAThread], and unlike Environment.GetCommandLineArgs it does not include the program path as the first element. Right after EnforceSingleInstance, Main hands args to a new This.ApplyArguments. The order matters. The very next thing Main does is spin on ShortcutIsDown until the keys are released, so the key must already be set at that point. Otherwise the program would wait on O while the user is still holding, say, P, and then treat the chosen key as pressed inside the loop.

For the argument syntax I am accepting a leading slash or dash followed by key: or key=, compared without regard to case. That covers /key:P, -key:P and /KEY=p, which is what people tend to type into a shortcut target. Anything else on the command line is skipped, as it effectively is today. If the option appears twice, the last usable value wins, because each one simply overwrites the field. A value that cannot be parsed leaves the field alone. So "/key:PP" or a bare "/key:" keeps O and does not crash a program that has no window in which to report a problem.

Parsing the value goes in its own method, TryParseShortcutKey, which returns a bool and the key through an out parameter. That keeps ApplyArguments down to recognising the option, and it makes the mapping testable without touching the static field. It trims the text and uppercases it with the invariant culture. A single character from A to Z or 0 to 9 is cast directly to Keys, because those key codes equal the uppercase character codes: Keys.A is 65 and Keys.D0 is 48. Text made of F and a number from 1 to 12 becomes Keys.F1 plus the number minus one. The F1 to F12 codes are contiguous, so this is exact. Anything else returns false and sets the out value to Keys.O.

I considered Enum.TryParse on Keys as an alternative. It would accept far too much: names such as LButton or Shift, and bare numbers like "1", which becomes the mouse button code rather than the digit key. The explicit mapping only allows keys that make sense as the third part of a Ctrl+Win chord, and it makes "1" mean the 1 key.

For the function key number I parse with NumberStyles.None and the invariant culture. That rejects signs, spaces and group separators, so "F+5" or "F 5" do not slip through as F5. It needs System.Globalization, so that import is part of the change. "F05" still reads as F5, which is harmless. "F0" and "F13" fall outside 1 to 12 and are refused.

Here are two concrete cases. With no arguments, args is empty, ApplyArguments does nothing, and ShortcutKey stays Keys.O. ShortcutIsPressed then evaluates exactly the same expression as today, and holding Ctrl, Win and O returns true as before. With "/key:f5", the option text after the slash is "key:f5". The value "f5" becomes "F5", the number parses as 5, and ShortcutKey becomes Keys.F1 plus 4, which is Keys.F5. Ctrl, Win and O now make ShortcutIsPressed return false, because GetAsyncKeyState for F5 reads zero. Ctrl, Win and F5 make it return true. Under the present code the same "/key:f5" argument is simply ignored, and only O works.

ShortcutIsDown changes the same way. The initial wait loop in Main and the check in the visibility loop, which stops the toggle from firing while keys are held, now watch the configured key instead of O. That matters for the loop's anti-spam check. If it kept looking at O while the user held P, the toggle could fire during the press rather than after release. ShortcutIsElevated does not mention the letter at all, so it stays as it is.

Several comments name O and would become wrong: the one above ShortcutIsPressed, the note inside it that lists what the condition needs, and the note in ShortcutIsDown about which keys count. I am rewording those to say "the shortcut key" and adding a short comment on the new field that states the O default. The comment above ShortcutIsDown itself talks about "the combination of keys" and stays accurate.

Some edge cases remain. A user may pick a key whose Ctrl+Win combination the system already uses. That is the user's choice, and the program only reads key states, so it cannot tell. Digits and letters are the only printable keys allowed, so punctuation such as "/key:." is refused. Since the field is public and static, a test can also set it directly and must restore Keys.O afterwards so that the existing ShortcutIsDown and ShortcutIsPressed cases keep their expectations.

A test should pin down TryParseShortcutKey. It should map "p" and "P" to Keys.P, "7" to Keys.D7, "f12" to Keys.F12 and " o " to Keys.O, and refuse "", "PP", "F0", "F13", "F+5" and "." with false. It should also check that ApplyArguments with an empty array leaves Keys.O, that "/key:P" and "-KEY=p" both set Keys.P, that an unusable value after a good one keeps the good one, and that unrelated arguments are ignored. The existing shortcut tests run with the default and should pass unchanged.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Drawing;
 using System.Security;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -17,10 +18,13 @@
     /// COM objects below need a single-threaded apartment.
     /// </summary>
     [STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
         // exit if another instance of this program is already running
         This.EnforceSingleInstance();
+
+        // pick up the shortcut key from the command line before the shortcut is first checked
+        This.ApplyArguments(args);
 
         // if user press the special hotkey then show the virtual keyboard
         bool exit = false;
@@ -91,6 +95,9 @@
     // helpers for the single instance check and the shortcut detection
     public class This
     {
+        // the key held together with ctrl and win, O unless the command line picks another
+        public static Keys ShortcutKey = Keys.O;
+
         // enforce only one instance of the current process
         public static Process EnforceSingleInstance()
         {
@@ -130,19 +137,71 @@
         // return true if the combination of keys are beind held down
         public static bool ShortcutIsDown()
         {
-            // Returns true if any one of Ctrl, either Win key or O reads nonzero, not only the
-            // full combination.
-            if (User32.GetAsyncKeyState(Keys.LControlKey) == 0 && User32.GetAsyncKeyState(Keys.RControlKey) == 0 && My.MyProject.Computer.Keyboard.CtrlKeyDown == false && User32.GetAsyncKeyState(Keys.LWin) == 0 && User32.GetAsyncKeyState(Keys.RWin) == 0 && User32.GetAsyncKeyState(Keys.O) == 0)
+            // Returns true if any one of Ctrl, either Win key or the shortcut key reads nonzero,
+            // not only the full combination.
+            if (User32.GetAsyncKeyState(Keys.LControlKey) == 0 && User32.GetAsyncKeyState(Keys.RControlKey) == 0 && My.MyProject.Computer.Keyboard.CtrlKeyDown == false && User32.GetAsyncKeyState(Keys.LWin) == 0 && User32.GetAsyncKeyState(Keys.RWin) == 0 && User32.GetAsyncKeyState(ShortcutKey) == 0)
                 return false;
             return true;
         }
 
-        // return true if ctrl, win and O are pressed together
+        // return true if ctrl, win and the shortcut key are pressed together
         public static bool ShortcutIsPressed()
         {
-            // Needs a Ctrl (either side or the framework flag), a Win key and O all at once.
-            if ((User32.GetAsyncKeyState(Keys.LControlKey) != 0 | User32.GetAsyncKeyState(Keys.RControlKey) != 0 | My.MyProject.Computer.Keyboard.CtrlKeyDown) && (User32.GetAsyncKeyState(Keys.LWin) != 0 | User32.GetAsyncKeyState(Keys.RWin) != 0) && User32.GetAsyncKeyState(Keys.O) != 0)
+            // Needs a Ctrl (either side or the framework flag), a Win key and the shortcut key all
+            // at once.
+            if ((User32.GetAsyncKeyState(Keys.LControlKey) != 0 | User32.GetAsyncKeyState(Keys.RControlKey) != 0 | My.MyProject.Computer.Keyboard.CtrlKeyDown) && (User32.GetAsyncKeyState(Keys.LWin) != 0 | User32.GetAsyncKeyState(Keys.RWin) != 0) && User32.GetAsyncKeyState(ShortcutKey) != 0)
                 return true;
+            return false;
+        }
+
+        // read the shortcut key from an argument written as /key:P or -key:P, other arguments are ignored
+        public static void ApplyArguments(string[] args)
+        {
+            foreach (var Arg in args)
+            {
+                string Option = Arg.Trim();
+
+                // options start with a slash or a dash
+                if (Option.Length < 2 || (Option[0] != '/' && Option[0] != '-'))
+                    continue;
+                Option = Option.Substring(1);
+
+                // accept both key:P and key=P
+                if (!Option.StartsWith("key:", StringComparison.OrdinalIgnoreCase) && !Option.StartsWith("key=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // a value that cannot be used leaves the current key in place
+                Keys Parsed;
+                if (TryParseShortcutKey(Option.Substring(4), out Parsed))
+                    ShortcutKey = Parsed;
+            }
+        }
+
+        // turn a single letter, a digit or F1 to F12 into its key, anything else is refused
+        public static bool TryParseShortcutKey(string Text, out Keys Key)
+        {
+            Key = Keys.O;
+            string Name = Text.Trim().ToUpperInvariant();
+
+            if (Name.Length == 1)
+            {
+                char C = Name[0];
+                // the key codes for A to Z and 0 to 9 match their upper case characters
+                if ((C >= 'A' && C <= 'Z') || (C >= '0' && C <= '9'))
+                {
+                    Key = (Keys)C;
+                    return true;
+                }
+                return false;
+            }
+
+            // function keys are written as F followed by 1 to 12
+            int Number;
+            if (Name.Length > 1 && Name[0] == 'F' && int.TryParse(Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out Number) && Number >= 1 && Number <= 12)
+            {
+                Key = Keys.F1 + (Number - 1);
+                return true;
+            }
             return false;
         }
     }
